Deleting a resource from an animation always moves the selection to the first entry in the list, even when a different resource was selected. In long animations the user loses their place. The selection should stay near the deleted entry, and stay put when another resource is removed.

DeletePart detaches the handler, removes the part and then sets SelectedPart to Parts.FirstOrDefault(). That choice ignores both where the deleted part stood and what was selected. With camera, walk and jump in the list and jump selected, deleting jump selects camera. Deleting walk while jump is selected also selects camera, although jump is still there. Since the edit and delete buttons act on the selection, working through the end of a long list means finding one's place again after each deletion.

I want two rules. If something other than the deleted part is selected, it stays selected. Otherwise the selection goes to the entry after the deleted one, or to the entry before it when the deleted one was last. In the example, deleting the selected jump gives walk, deleting the selected walk gives jump, and deleting walk while jump is selected leaves jump. I could keep the index and clamp it after removal, but that covers only the first case. Picking the neighbour as an object handles both and needs no clamping.

The choice has to be made before Parts.Remove, because afterwards the position is gone. A bound view may also clear SelectedPart as its item disappears, so reading the selection late would be unreliable. I still assign SelectedPart every time, even when the value is unchanged, so the setter runs on each deletion as it does now. InvalidateParts still comes last.

At the edges, deleting the only part yields null, which HasSelection turns into disabled buttons as before. If nothing is selected and the part is not in the list, IndexOf gives -1, so the lookup starts at index 0 and falls back to the first entry, matching the present result. ElementAtOrDefault returns null for indexes outside the list, so neither end needs its own check. A test should pin down deletion from the middle, from the end, of the sole part, and of a part that is not selected.

@@ -254,15 +254,19 @@
         }
 
         /// <summary>
-        /// Detaches the handler before removal, then selects the new first part. That is null when
-        /// the list is empty, which disables edit and delete through HasSelection. Finally it
-        /// rebuilds the list and marks the document dirty.
+        /// Detaches the handler before removal, then applies the selection chosen by
+        /// GetSelectionAfterDelete. That is null when the list ends up empty, which disables edit
+        /// and delete through HasSelection. Finally it rebuilds the list and marks the document
+        /// dirty.
         /// </summary>
         internal void DeletePart(ResourceViewModel part)
         {
+            // Chosen before removal, while the part still has a position in the list.
+            var nextSelection = GetSelectionAfterDelete(part);
+
             part.PropertyChanged -= OnResourcePropertyChanged;
             Parts.Remove(part);
-            SelectedPart = Parts.FirstOrDefault();
+            SelectedPart = nextSelection;
             InvalidateParts();
         }
 
@@ -344,6 +348,21 @@
             {
                 Editor.SelectedDialog = new MessageViewModel(Editor, Strings.DeleteMessage) { Type = MessageDialogType.Delete };
             }
+        }
+
+        /// <summary>
+        /// Keeps the selection when another part is deleted. Otherwise picks the part after the
+        /// deleted one, or the part before it when the deleted one is last.
+        /// </summary>
+        private ResourceViewModel GetSelectionAfterDelete(ResourceViewModel part)
+        {
+            if (SelectedPart != null && SelectedPart != part)
+            {
+                return SelectedPart;
+            }
+
+            var index = Parts.IndexOf(part);
+            return Parts.ElementAtOrDefault(index + 1) ?? Parts.ElementAtOrDefault(index - 1);
         }
 
         private bool HasSelection()
